Undoing a bank voucher can report the wrong outcome. When the delete or cancel call takes effect in Logo but comes back as an error, the undo returns Basarisiz, or says the voucher is merely cancelled, although it is already gone. Someone then chases a voucher that needs no more work.

When its last step fails, the undo should report what Logo actually holds: deleted if the voucher is gone, cancelled if it is cancelled, with the error texts still attached. If that state cannot be established, keep today's result and say so in the reason. Undos whose steps succeed should behave as now.

The undo trusts the reply of each step as if it were the state of the voucher. BankaFisiGeriAlAsync tries the delete, turns a refusal or a LobjectsHatasi with a nonzero Kod into a reason text, and moves on to the cancel. If the cancel fails as well, the answer is Basarisiz. Nothing between the first failure and that answer asks whether the voucher is still there.

That matters because an error reply does not prove that nothing happened. A call can do its work and then fail on the way back, and the catch blocks treat that the same as a refusal. For a delete the mistake compounds itself: the voucher is gone, so the cancel that follows has nothing to act on and most likely fails too. The two errors together look like a voucher that resisted both attempts, when in fact the first attempt worked.

Take a delete that removes the voucher but throws with a nonzero Kod and the message "zaman aşımı", followed by a cancel that answers Success=false with the reason "Fiş bulunamadı". Today the result is Basarisiz with "zaman aşımı · İptal: Fiş bulunamadı". With the new code the extra lookup answers Found=false, and the result is Silindi with "Hata alındı ama fiş artık yok. zaman aşımı · İptal: Fiş bulunamadı". The errors stay readable, but the outcome is the true one.

The mirror case sits in the cancel. Suppose the delete is refused with "Muhasebeleşmiş" and the cancel takes effect but throws "yanıt okunamadı". Today that is Basarisiz as well. After the change the lookup finds the voucher with Cancelled=true, so the answer becomes IptalEdildi, with "Hata alındı ama fiş iptal edilmiş. Muhasebeleşmiş · İptal: yanıt okunamadı" as the reason.

There is a third exit with the same flaw. When the first lookup already shows the voucher as cancelled, a failed delete leads straight to IptalEdildi with "Silinemedi; fiş zaten iptal. " in front of the reason. If that delete did remove the voucher, the sentence is false. So this branch gets the same question, and only a voucher that is gone changes its answer. In the unlikely event that the second lookup shows the voucher as no longer cancelled, I leave the result as it is today, since someone else would have had to touch it in between.

I consider looking again right after every failed delete, before deciding on the cancel. It would spare a pointless cancel against a vanished voucher, but it would also add a remote call to the ordinary path where Logo refuses the delete and then accepts the cancel. Asking only when the undo is about to give an unhappy or doubtful answer covers the same wrong results and leaves that ordinary path with exactly the calls it makes now. Retrying the delete is worse still: it repeats a write whose effect is unknown, while a lookup only reads.

The second lookup cannot simply reuse BankaFisiBulAsync. That method probably folds every reply without Found=true into "no voucher", which is harmless at the start of an undo but dangerous here, because an error reply would then be reported as a successful deletion. So SonDurumAsync reads the raw reply and accepts the voucher as gone only when Found is present and is a JSON false. The small AcikcaHayir helper makes that distinction through LobjectsJson.Obj and the ValueKind, the same way Ondalik insists on a number.

Everything else that is not a clear answer becomes Bilinmiyor. A reply that does not state Found carries whatever LobjectsJson.Hata gives for it, and a lookup that throws LobjectsHatasi carries its message. In those cases the result code is the one returned today, and DurumEki appends " · Son durum okunamadı: " with that text. A person reading Basarisiz can then tell a confirmed failure from one where the state is open.

The exception handling differs on purpose between the steps and the final check. For the delete and the cancel I keep the filter on a nonzero Kod, so an error with Kod 0 still propagates out of the undo as it does now; callers probably rely on that to spot a service that cannot be reached. The final check catches LobjectsHatasi whatever its Kod, because by then the undo already has a usable answer, and losing it to a failed extra question would be a step backwards. Cancellation through the token is not a LobjectsHatasi, so it is not swallowed there.

The two try/catch blocks around the steps do the same job with slightly different bookkeeping, and a third set of exits would make the method hard to follow. AdimAsync takes over that job: it runs a step and turns an absorbed exception into a failed step with the message as its reason and an empty list of Checks. The undo then reads as delete, maybe cancel, and one decision at the end, and the mutable reason and list declared ahead of the first try are no longer needed.

That folding must not shift any existing text. A cancel that throws today yields the delete reason, " · İptal: " and the exception message, with only the delete Checks. With AdimAsync the message arrives as the cancel's reason and the empty list adds nothing to the merge, so both come out the same. A cancel whose reason is null still ends in " · İptal: " with nothing behind it, and a successful cancel still says "Silinemedi: " followed by the delete reason and carries both sets of Checks.

Callers notice a few things. Some results that are Basarisiz today become Silindi or IptalEdildi, and some that are IptalEdildi become Silindi. Silindi can now carry a reason, where it is always null today; IptalEdildi already comes with one, so a reason beside a good outcome is not a new idea, but any screen that reads a reason as failure still has to be checked. The failing paths also cost one extra lobjects.bank_voucher.get call.

One thing depends on the service: it has to send Found=false for a missing voucher and not just leave the field out. If it leaves it out, the undo stays as cautious as it is now and only the appended note differs, which is the side I prefer to err on. A real reply for an absent number is still worth checking.

Tests should script an ILobjectsCagirici per call and pin the state mapping after a double failure: Found=false gives Silindi, Cancelled=true gives IptalEdildi, a standing voucher gives Basarisiz with the old text untouched, and a reply without Found or a throwing lookup gives Basarisiz with the note. The already cancelled voucher needs the gone case and the unchanged case. Two more should guard what must not move: a refused delete followed by a successful cancel makes no second lookup, and a delete that throws with Kod 0 still throws out of the undo.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over ILobjectsCagirici that handle bank vouchers through one remote call per
  * operation: preview, create, look up, delete and cancel, plus an undo that chains the lookup,
- * delete and cancel calls. Preview and create first run LogoBankaKurallari.Denetle on the voucher
+ * delete and cancel calls, and looks the voucher up again when its last step fails.
+ * Preview and create first run LogoBankaKurallari.Denetle on the voucher
  * and return a failed result without any remote call when it reports problems. Each remote reply
  * is a JsonElement read field by field through LobjectsJson and the private helpers. Missing
  * values fall back to defaults such as 0 or the caller's own values.
@@ -13,6 +14,18 @@
 
 public static class LobjectsBankaCagrilari
 {
+    /// <summary>
+    /// What a second lookup says about a voucher after an undo step failed. Bilinmiyor covers a
+    /// lookup that threw and a reply that does not state Found.
+    /// </summary>
+    private enum FisDurumu
+    {
+        Bilinmiyor,
+        Yok,
+        Duruyor,
+        Iptal,
+    }
+
     public static async Task<LogoBankaOnizleme> BankaFisiOnizleAsync(this ILobjectsCagirici c, LogoBaglantiAyari a,
         LogoBankaFisi f, CancellationToken ct = default)
     {
@@ -96,7 +109,10 @@
 
     /// <summary>
     /// Undoes a voucher: finds it, tries to delete it, and cancels it only when deletion fails. A
-    /// voucher that does not exist yields Bulunamadi with no remote delete or cancel call.
+    /// voucher that does not exist yields Bulunamadi with no remote delete or cancel call. When the
+    /// last step fails, the voucher is looked up once more, because a call can take effect and still
+    /// come back as an error: a voucher that is gone yields Silindi and one that turns out to be
+    /// cancelled yields IptalEdildi, both with the error texts as the reason.
     /// </summary>
     public static async Task<LogoBankaGeriAlma> BankaFisiGeriAlAsync(this ILobjectsCagirici c, LogoBaglantiAyari a,
         string numara, CancellationToken ct = default)
@@ -107,52 +123,45 @@
             return new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Bulunamadi, null, Array.Empty<string>());
         }
 
-        // Starts empty so that a delete which throws still leaves a valid list for the later
-        // results.
-        var denetimler = (IReadOnlyList<string>)Array.Empty<string>();
-        string? neden;
-        try
-        {
-            var sil = await c.BankaFisiSilAsync(a, numara, ct);
-            if (sil.Basarili)
-            {
-                return new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Silindi, null, sil.Denetimler);
-            }
-
-            neden = sil.Neden;
-            denetimler = sil.Denetimler;
-        }
-        catch (LobjectsHatasi h) when (h.Kod != 0)
-        {
-            // Only LobjectsHatasi with a nonzero Kod is absorbed, and its message becomes the
-            // delete reason. Any other exception propagates out of the undo.
-            neden = h.Message;
-        }
-
-        // A voucher already cancelled is not cancelled again. The result is still IptalEdildi, with the
-        // delete reason attached.
+        var sil = await AdimAsync(() => c.BankaFisiSilAsync(a, numara, ct));
+        if (sil.Basarili)
+        {
+            return new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Silindi, null, sil.Denetimler);
+        }
+
+        // A voucher already cancelled is not cancelled again. The result is IptalEdildi with the
+        // delete reason attached, unless the failed delete removed the voucher after all.
         if (bul.Iptal)
         {
-            return new LogoBankaGeriAlma(LogoGeriAlmaSonucu.IptalEdildi, "Silinemedi; fiş zaten iptal. " + neden,
-                denetimler);
-        }
-
-        try
-        {
-            var idi = await c.BankaFisiIptalAsync(a, numara, ct);
-            // Both outcomes merge the delete and cancel Checks. For example, delete reason "X"
-            // with a failed cancel whose Neden is null gives the reason "X · İptal: ".
-            return idi.Basarili
-                ? new LogoBankaGeriAlma(LogoGeriAlmaSonucu.IptalEdildi, "Silinemedi: " + neden,
-                    denetimler.Concat(idi.Denetimler).ToArray())
-                : new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Basarisiz, neden + " · İptal: " + (idi.Neden ?? ""),
-                    denetimler.Concat(idi.Denetimler).ToArray());
-        }
-        catch (LobjectsHatasi h) when (h.Kod != 0)
-        {
-            // Only the delete Checks are kept, because the thrown cancel returned none.
-            return new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Basarisiz, neden + " · İptal: " + h.Message, denetimler);
-        }
+            var kalan = await SonDurumAsync(c, a, numara, ct);
+            return kalan.Durum == FisDurumu.Yok
+                ? new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Silindi,
+                    "Hata alındı ama fiş artık yok. " + sil.Neden, sil.Denetimler)
+                : new LogoBankaGeriAlma(LogoGeriAlmaSonucu.IptalEdildi,
+                    "Silinemedi; fiş zaten iptal. " + sil.Neden + DurumEki(kalan), sil.Denetimler);
+        }
+
+        var idi = await AdimAsync(() => c.BankaFisiIptalAsync(a, numara, ct));
+        // Every outcome from here on merges the delete and cancel Checks. A step that threw adds
+        // none.
+        var denetimler = sil.Denetimler.Concat(idi.Denetimler).ToArray();
+        if (idi.Basarili)
+        {
+            return new LogoBankaGeriAlma(LogoGeriAlmaSonucu.IptalEdildi, "Silinemedi: " + sil.Neden, denetimler);
+        }
+
+        // For example, delete reason "X" with a failed cancel whose Neden is null gives
+        // "X · İptal: ".
+        var neden = sil.Neden + " · İptal: " + (idi.Neden ?? "");
+        var son = await SonDurumAsync(c, a, numara, ct);
+        return son.Durum switch
+        {
+            FisDurumu.Yok => new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Silindi,
+                "Hata alındı ama fiş artık yok. " + neden, denetimler),
+            FisDurumu.Iptal => new LogoBankaGeriAlma(LogoGeriAlmaSonucu.IptalEdildi,
+                "Hata alındı ama fiş iptal edilmiş. " + neden, denetimler),
+            _ => new LogoBankaGeriAlma(LogoGeriAlmaSonucu.Basarisiz, neden + DurumEki(son), denetimler),
+        };
     }
 
     internal static LogoBankaFisBilgisi Bilgi(JsonElement r)
@@ -192,6 +201,60 @@
     }
 
     /// <summary>
+    /// Runs one undo step and turns an absorbed exception into a failed step without Checks.
+    /// </summary>
+    private static async Task<(bool Basarili, string? Neden, IReadOnlyList<string> Denetimler)> AdimAsync(
+        Func<Task<(bool Basarili, string? Neden, IReadOnlyList<string> Denetimler)>> adim)
+    {
+        try
+        {
+            return await adim();
+        }
+        catch (LobjectsHatasi h) when (h.Kod != 0)
+        {
+            // Only LobjectsHatasi with a nonzero Kod is absorbed, and its message becomes the
+            // reason of the step. Any other exception propagates out of the undo.
+            return (false, h.Message, Array.Empty<string>());
+        }
+    }
+
+    /// <summary>
+    /// Asks Logo what is left of a voucher after a failed undo step. Neden is filled only for
+    /// Bilinmiyor.
+    /// </summary>
+    private static async Task<(FisDurumu Durum, string? Neden)> SonDurumAsync(ILobjectsCagirici c,
+        LogoBaglantiAyari a, string numara, CancellationToken ct)
+    {
+        JsonElement r;
+        try
+        {
+            r = await c.CagirAsync(a, "lobjects.bank_voucher.get", LobjectsBankaGovde.Anahtar(numara), ct);
+        }
+        catch (LobjectsHatasi h)
+        {
+            // Absorbed whatever its Kod: the undo already has a result, and a failed check must not
+            // replace it with an exception.
+            return (FisDurumu.Bilinmiyor, h.Message);
+        }
+
+        if (LobjectsJson.Bool(r, "Found"))
+        {
+            return (LobjectsJson.Bool(r, "Cancelled") ? FisDurumu.Iptal : FisDurumu.Duruyor, null);
+        }
+
+        // A reply that does not state Found may be an error reply, so it is no proof of deletion.
+        if (AcikcaHayir(r, "Found"))
+        {
+            return (FisDurumu.Yok, null);
+        }
+
+        return (FisDurumu.Bilinmiyor, LobjectsJson.Hata(r));
+    }
+
+    private static string DurumEki((FisDurumu Durum, string? Neden) son) =>
+        son.Durum == FisDurumu.Bilinmiyor ? " · Son durum okunamadı: " + son.Neden : "";
+
+    /// <summary>
     /// Non-string array items are dropped, so the list can be shorter than the JSON array.
     /// </summary>
     private static List<string> Metinler(JsonElement r, string ad) =>
@@ -204,6 +267,12 @@
         return LobjectsJson.Obj(e, ad) is { ValueKind: JsonValueKind.Number } s && s.TryGetDecimal(out var d)
             ? d
             : 0m;
+    }
+
+    private static bool AcikcaHayir(JsonElement e, string ad)
+    {
+        // True only for a JSON false that is really there. An absent or null value does not count.
+        return LobjectsJson.Obj(e, ad) is { ValueKind: JsonValueKind.False };
     }
 
     private static DateOnly? Tarih(JsonElement e, string ad)
